When validation of a new LiveTraceFilterData fails, the cmdlet ends with an ArgumentException that carries only the framework's stock text. A script that catches it cannot tell what was rejected or why, because the reasons exist only in the separate error records written earlier. The final exception should say which ResourceType was used, how many failures there were, and what each one said. A validation result with blank text should also be reported with a readable sentence, both in its own error record and in that exception. The exception type and the successful output should stay as they are.

When Validate returns anything, the failure branch of ProcessRecord does two things. It writes one error record per result, each wrapping an ArgumentException built from that result's ErrorMessage, and then it throws a second ArgumentException built with no arguments. The records hold the useful information, and the exception that actually stops the cmdlet holds none of it.

That split matters because the two travel by different routes. Error records go to the error stream, while the thrown exception is what a try/catch block around the cmdlet receives under the ordinary error preference. A script that logs the caught exception records only the framework's default sentence about a value not falling within the expected range. The author then has to dig through the error stream to learn what happened, and if that stream was redirected or suppressed the reason is easily lost.

There is a smaller gap in the same loop. ErrorMessage is handed straight to the exception constructor, so a result whose message is null yields generic framework wording, and one whose message is empty or only spaces yields a record that shows nothing useful. If I am going to gather these texts into a summary, a blank entry would look like a formatting fault, so I want to settle the text once and use it in both places. A private constant holds the substitute sentence, and a small helper picks between it and the real message.

Suppose validation returns two results, the first saying "ResourceType is not supported" and the second with an empty message. Today the caller gets one record with that text, one record with an empty message, and then the stock ArgumentException. With the new code the first record reads the same, and the second says that LiveTraceFilterData failed a validation rule that gave no message. The exception opens with the chosen ResourceType in quotes and "2 failure(s)", followed by both texts, each on its own line after a dash. With a single failure that has a proper message, its record is unchanged and the exception reports "1 failure(s)" and repeats that message.

I considered throwing from the first failure, or dropping the records now that the exception repeats them. Either would take something away from callers who read the error stream, where each failure has its own record with the result as its target object. Switching to ThrowTerminatingError would let me attach a category to the final error, but it would also change the error identifier that scripts may match on. Keeping a plain throw of ArgumentException leaves existing typed catch blocks working and changes only the message.

The texts are collected inside the same loop that writes the records, so the count and the list in the exception match what was written. The messages go in by joining and as plain strings, never as part of a format string, so a message containing braces cannot break the formatting. ResourceType is read through the property and formatted as an enum, which gives its name for a defined value.

One limit remains. If the caller asks for errors to stop execution, the first WriteError ends the cmdlet, so the summary is never reached and only the first failure is seen, as happens today. Changing that would mean altering the order in which records and the exception appear, which is a different decision. The helper that chooses the text still benefits that path, because a blank first failure now has a sentence in it. The description at the top of the file says only that the cmdlet throws, so it should now mention what the exception contains.

Tests should cover one failure, several failures and a blank message, checking that the records keep their order and that the exception is still an ArgumentException whose message contains every text and the ResourceType. A null message and one made only of spaces belong with the blank case. A valid object should still be written to the pipeline with no errors. Getting Validate to fail on demand probably needs some arrangement in the model, which still has to be checked.

@@ -2,7 +2,7 @@
  * Builds a LiveTraceFilterData model object for the PowerShell pipeline from its one required
  * parameter, ResourceType, an enum nested in the model type. The setter flags the value as bound.
  * ProcessRecord copies it onto a new instance, validates, and then either writes the instance or
- * reports every validation failure and throws.
+ * reports every validation failure and throws an exception whose message lists them all.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -19,6 +19,11 @@
     [Cmdlet("Initialize", "LiveTraceFilterData", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LiveTraceFilterData))]
     public class InitializeLiveTraceFilterData : PSCmdlet {
+
+        /// <summary>
+        /// Reported in place of a validation message that is null or blank.
+        /// </summary>
+        private const string MissingFailureText = "LiveTraceFilterData failed a validation rule that gave no message.";
 
         /// <summary>
         /// <para type="description">Indicates the resource type of the LiveTrace object, whether its live traffic or probe packet</para>
@@ -44,6 +49,30 @@
         /// </summary>
         private EvteTo.Bindings.Nsx.Policy.Model.LiveTraceFilterData.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
+
+        /// <summary>
+        /// Returns the text to report for one validation result, which is never blank.
+        /// </summary>
+        private static string GetFailureText(EvteTo.Binding.OpenApi.Model.Validation.IValidationResult result) {
+            if (string.IsNullOrWhiteSpace(result.ErrorMessage)) {
+                return MissingFailureText;
+            }
+            return result.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Builds the message of the final exception: the rejected ResourceType, the number of
+        /// failures, and then each failure on a line of its own.
+        /// </summary>
+        private string BuildFailureSummary(List<string> failureTexts) {
+            string heading = string.Format(
+                "LiveTraceFilterData with ResourceType '{0}' did not pass validation, {1} failure(s):",
+                this.ResourceType,
+                failureTexts.Count);
+            string separator = System.Environment.NewLine + " - ";
+            return heading + separator + string.Join(separator, failureTexts);
+        }
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LiveTraceFilterData");
 
@@ -58,12 +87,16 @@
             // means success.
             IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationResults = instance.Validate();
             if (null != validationResults && Enumerable.Any(validationResults)) {
+                List<string> failureTexts = new List<string>();
                 foreach (EvteTo.Binding.OpenApi.Model.Validation.IValidationResult result in validationResults) {
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    string failureText = GetFailureText(result);
+                    failureTexts.Add(failureText);
+                    this.WriteError(new ErrorRecord(new System.ArgumentException(failureText), "", ErrorCategory.InvalidArgument, result));
                 }
                 // Thrown only after every validation message has been written, so no instance is
-                // output on failure.
-                throw new System.ArgumentException();
+                // output on failure. The message repeats the failures for callers that only see
+                // the exception.
+                throw new System.ArgumentException(BuildFailureSummary(failureTexts));
             } else {
                 this.WriteObject(instance);
             }
